The crystal council boss's attack patterns repeat themselves. SINGLE and SPREAD each carry their own copy of the aimed shot, the cooldown formula and the sub-pattern count. Their setup cases are identical, the step after CRYSTAL tests desecration only to pick the same pattern either way, and the crystal ring writes the same bullet twice. Anyone tuning the fight has to find and match every copy, and the dead test suggests a difference that does not exist. Please state each of these once, with bullets, order, aim, timings and pattern sequence exactly as they are now.

The attack code for this boss says several things twice. The clearest case is the aimed shot: _advancePatternSingle and _advancePatternSpread both call _fireBulletAngle with ConstantsBullet.enemyGreenLarge, both choose _calcPlayerAngleLead over _calcPlayerAngle when desecration is above 2, both set _attackCooldown to 0.4 minus 0.04 per desecration level, and both increment _patternCounterGreater. The only real difference is that SPREAD calls _doFireLazySpread first.

That matters because these are tuning values. If someone changes the lead threshold or the cooldown slope in one method and misses the other, the comment on SPREAD that promises the same timing as SINGLE becomes false without any compiler complaint. So I want the aimed step in one private method, _fireAimedStep, which fires the shot, sets the cooldown and counts the sub-pattern. SINGLE becomes just that call, and SPREAD becomes its lazy spread followed by that call.

I could have SPREAD call _advancePatternSingle directly, which is even shorter. I prefer a separately named step, because one pattern calling another pattern's entry point reads as a switch of attack type, and a later change meant only for SINGLE would leak into SPREAD unnoticed. With a shared step, whoever needs the two to diverge has an obvious place to do it. The step takes no parameters, since nothing varies between the two callers, and dt is not used by either body today.

Order inside SPREAD deserves care. Today the lazy spread goes out before the aimed bullet, and the cooldown and counter follow. Keeping _doFireLazySpread ahead of _fireAimedStep preserves that sequence, which could matter if bullet creation order affects drawing or pooling. The local prop variable, assigned and then set to null at the end, does nothing useful in these two methods, so the bullet definition can be passed directly.

Concrete values confirm that nothing moves. At desecration 3, SPREAD now passes 6 to _doFireLazySpread, fires one led shot because 3 is above 2, and sets the cooldown to 0.4 - 0.12 = 0.28. Under the new shape the count is still 6, and _fireAimedStep makes the same comparison and the same subtraction, giving 0.28 again. At desecration 2 the count is 5, the shot is not led, because the test is strictly greater than 2, and the cooldown is 0.32, both before and after. In every case _patternCounterGreater goes up by exactly one per step.

The setup switch in _setAttackType has the same smell on a smaller scale. The SINGLE case and the SPREAD case both set _patternCounter to 0 and _attackCooldown to 0.5f and then break. Stacking the two case labels over one body is ordinary C# and expresses that they start the same way. I leave the switch otherwise alone: hoisting the two assignments above it would also apply them to any value without a case, which is a slightly wider behaviour than today's, and the gain is not worth that question.

In _advanceAttackType, the CRYSTAL case checks whether desecration is above 0 and then calls _setAttackType(ATTACK_TYPE.SINGLE) in both branches. A reader naturally looks for the difference and finds none. Perhaps a different order for higher levels was once intended, but the code gives no hint of what it would be, so inventing one would be a gameplay change. A single unconditional call states what happens. The only thing lost is a read of desecration, which is probably a plain field or a simple property; the other methods read it the same way.

The ring in the crystal pattern is the last repetition. When angleOffset is 0 it fires one bullet at _pos plus _workPoint; otherwise it fires that same bullet and then a mirrored one at _pos minus _workPoint. The plus-side bullet is therefore unconditional, and only the mirror depends on the offset. Firing the first always and guarding the second with angleOffset != 0 says precisely that. With an offset of 0, each ring direction gets one bullet under both forms. With an offset of 8, each direction gets two, the plus side first and the minus side second, at the same angle and the same -10f height argument.

It is tempting to drop the guard and always fire the pair, but at offset 0 both bullets would sit on the same spot and double up what the player takes, so the condition has to stay. Likewise I keep the BulletInfo construction per bullet rather than building one and reusing it, because _fireBulletManual may hold on to the object it receives.

A check of this work should record the calls made by each pattern step. For SINGLE and SPREAD it should pin the bullet count, the lead choice at desecration 2 and 3, the resulting cooldown and the one-step increment. For the ring it should pin one bullet per direction at offset 0 and an ordered pair otherwise. For the sequence, CRYSTAL should lead to SINGLE at desecration 0 and at 1 alike, and entering SINGLE or SPREAD should reset _patternCounter and set a 0.5 cooldown.

@@ -366,12 +366,6 @@
 		switch (_attackType)
 		{
 			case ATTACK_TYPE.SINGLE:
-				{
-					_patternCounter = 0;
-					_attackCooldown = 0.5f;
-					break;
-				}
-				
 			case ATTACK_TYPE.SPREAD:
 				{
 					_patternCounter = 0;
@@ -417,14 +411,7 @@
 				
 			case ATTACK_TYPE.CRYSTAL:
 				{
-					if(ConstantsPlayer.instance.gameData.desecration > 0)
-					{
-						_setAttackType(ATTACK_TYPE.SINGLE);
-					}
-					else
-					{
-						_setAttackType(ATTACK_TYPE.SINGLE);
-					}
+					_setAttackType(ATTACK_TYPE.SINGLE);
 					break;
 				}
 				
@@ -443,11 +430,17 @@
 	/// </summary>
 	private void _advancePatternSingle(float dt)
 	{
-		BulletProp prop;
-		
-		prop = ConstantsBullet.enemyGreenLarge;
+		_fireAimedStep();
+	}
+	
+	/// <summary>
+	/// The step shared by SINGLE and SPREAD: fires the aimed shot, sets the next cooldown and
+	/// counts one finished sub-pattern.
+	/// </summary>
+	private void _fireAimedStep()
+	{
 		_fireBulletAngle(
-			prop,
+			ConstantsBullet.enemyGreenLarge,
 			ConstantsPlayer.instance.gameData.desecration > 2 ? _calcPlayerAngleLead() : _calcPlayerAngle(),
 			0, 0,
 			TARGET_TYPE.PLAYER,
@@ -459,8 +452,6 @@
 		_attackCooldown = 0.4f - (ConstantsPlayer.instance.gameData.desecration * 0.04f);
 		
 		_patternCounterGreater++;
-		
-		prop = null;
 	}
 	
 	/// <summary>
@@ -469,25 +460,8 @@
 	/// </summary>
 	private void _advancePatternSpread(float dt)
 	{
-		BulletProp prop;
-		
-		prop = ConstantsBullet.enemyGreenLarge;
-		_doFireLazySpread(3 + ConstantsPlayer.instance.gameData.desecration, prop, -999, TARGET_TYPE.PLAYER);
-		_fireBulletAngle(
-			prop,
-			ConstantsPlayer.instance.gameData.desecration > 2 ? _calcPlayerAngleLead() : _calcPlayerAngle(),
-			0, 0,
-			TARGET_TYPE.PLAYER,
-			1f,
-			-1f,
-			null
-		);
-		
-		_attackCooldown = 0.4f - (ConstantsPlayer.instance.gameData.desecration * 0.04f);
-		
-		_patternCounterGreater++;
-		
-		prop = null;
+		_doFireLazySpread(3 + ConstantsPlayer.instance.gameData.desecration, ConstantsBullet.enemyGreenLarge, -999, TARGET_TYPE.PLAYER);
+		_fireAimedStep();
 	}
 	
 	/// <summary>
@@ -565,18 +539,12 @@
 			// flies in parallel on both sides of the ring line.
 			_workPoint.rotateTo(angle + 90);
 			
-			if(angleOffset == 0)
+			_fireBulletManual(prop,
+				new BulletInfo(this, angle, _pos.x + _workPoint.x, _pos.y + _workPoint.y, -10f, TARGET_TYPE.PLAYER)
+			);
+			
+			if(angleOffset != 0)
 			{
-				_fireBulletManual(prop,
-					new BulletInfo(this, angle, _pos.x + _workPoint.x, _pos.y + _workPoint.y, -10f, TARGET_TYPE.PLAYER)
-				);
-			}
-			else
-			{
-				_fireBulletManual(prop,
-					new BulletInfo(this, angle, _pos.x + _workPoint.x, _pos.y + _workPoint.y, -10f, TARGET_TYPE.PLAYER)
-				);
-				
 				_fireBulletManual(prop,
 					new BulletInfo(this, angle, _pos.x - _workPoint.x, _pos.y - _workPoint.y, -10f, TARGET_TYPE.PLAYER)
 				);
